LeatherDaddies and construction workers start holding a bullet, grenade or cocktail on a fixed 25 percent chance. That number and the whole armed setup are written out twice, with a comment asking that both copies be kept in step. A level cannot ask for more armed grunts in a hard stretch, or for none in an easy one.

I want the starting-armed chance to be settable per person before setup runs. The default must keep today's 25 and today's behaviour exactly. Both kinds of grunt should also share one armed setup so the two cannot drift apart.

Right now InitiateLeatherDaddy and InitiateConstructionWorker each hold their own copy of the same block. A draw from fightscene.GetRandom() below 25 arms the person. A second draw then picks the item: below 33 gives a bullet, below 66 a grenade, anything else a cocktail. The person is marked isHoldingObject, gets idle and jump animation 22, walk and run animation 23, maxsenseTime .75 and kodamagelimit 55 / 5, which is 11. Only the health differs between the two: 33 for the LeatherDaddy and 53 for the worker. The 25 is a literal in both places, and the LeatherDaddy copy carries a comment asking that the two be kept in step by hand.

So the gap has two parts. The chance cannot be tuned, because nothing outside these methods can reach the literal. The two copies can also drift, since any change to the armed stats has to be made twice. A level that wants a room full of armed grunts, or a calm opening with none, has no way to ask for it. Persons are built with new Person(level, fightscene, position, ...) and LoadContent calls the Initiate method, so a value set on the person before LoadContent runs is the natural hook. I still need to check that levels can set a field between construction and LoadContent. It is probably so, because Initiate runs from LoadContent and not from the constructor.

I am adding a public int field, startarmedchance, with a default of 25. One private helper now does the whole armed setup. It draws once against the field, then does the item draw, adds the object, and sets the holding animations, sense time and knockout limit. It returns true when the person was armed. Each caller keeps its own health line, setting maxhealth to 33 or 53 when the helper returns true. Health is the one real difference between the two kinds, and leaving it with the caller keeps it visible next to each kind's other stats.

I considered a smaller fix: swap the literal 25 for the field in both copies and leave the duplication. That would still leave two blocks to maintain, and the existing comment shows this has already been a burden. I also considered a constructor parameter, but callers already pass seven arguments, and every one of those call sites would have to change.

The order of random draws has to stay exactly as it is, because later draws depend on it. In the LeatherDaddy, the helper call sits where the old block was, before the body and loot draws, and only inside the isBoss == false check. A boss therefore still consumes no chance draw and is never armed, whatever the field holds. In the worker, the call stays after Strength, strengthrequiredtograb and maxhealth = 45. The comment about the armed health replacing 45 stays true and moves next to the call. The helper always makes the chance draw, and makes the item draw only when armed, just as both old blocks did. With the default in place, the sequence of GetRandom calls, the objects added and every stat come out identical to today.

Take two examples. With the default 25, a worker whose chance draw is 40 stays unarmed both before and after the change, and keeps 45 health. Set startarmedchance to 50 on that same worker, and the same 40 now arms it. If the next draw is 70 it holds a cocktail, gets animations 22 and 23, kodamagelimit 11 and 53 health. A LeatherDaddy with the chance set to 0 still consumes the chance draw. The draw cannot fall below 0 if GetRandom never returns a negative, which the existing index arithmetic already relies on, so the person is never armed and its later loot and jump-kick draws line up with an unarmed one.

The LeatherDaddy summary names the draw below 25, so it needs to mention the new field. The new field and the helper each get a short summary in the style the file already uses.

A test should fix the random source and pin down three things. With the default, armed and unarmed results for both kinds match today's, including 33 versus 53 health. A chance of 0 never arms and still consumes exactly one draw. A boss LeatherDaddy is never armed and consumes no chance draw, even with the chance set to 100.

@@ -3,9 +3,15 @@
 namespace TaskForce {
     partial class Person {
         /// <summary>
-        /// Sets up a LeatherDaddy. A non-boss whose draw is below 25 starts holding a random item,
-        /// with holding animations and lower health. The loot type and a possible jump kick are
-        /// drawn for everyone.
+        /// Chance, compared against one GetRandom draw, that a LeatherDaddy or construction worker
+        /// starts holding a random item. The default 25 keeps the usual mix, 0 never arms them.
+        /// Set it before the Initiate method runs.
+        /// </summary>
+        public int startarmedchance = 25;
+        /// <summary>
+        /// Sets up a LeatherDaddy. A non-boss whose draw is below startarmedchance (25 unless
+        /// changed) starts holding a random item, with holding animations and lower health. The
+        /// loot type and a possible jump kick are drawn for everyone.
         /// </summary>
         public void InitiateLeatherDaddy()
         {
@@ -19,27 +25,7 @@
             // the holding animations or the 33 health below.
             if (isBoss == false)
             {
-                if (fightscene.GetRandom() < 25)
-                {
-                    // A fresh draw, separate from the 25 check, picks the item. Below 33 gives a
-                    // bullet, 33 to 65 a grenade, and 66 or more a cocktail.
-                    int b = fightscene.GetRandom();
-                    if (b < 33) fightscene.AddObject(position, (int)ObjectType.Bullet, null, this);
-                    else if (b < 66) fightscene.AddObject(position, (int)ObjectType.Grenade, null, this);
-                    else fightscene.AddObject(position, (int)ObjectType.Cocktail, null, this);
-                    // This is the same set of holding animations, sense time and knockout limit
-                    // that the armed construction worker gets. Keep both in step when changing
-                    // either.
-                    isHoldingObject = true;
-                    idleanimation = 22;
-                    walkanimation = 23;
-                    runanimation = 23;
-                    jumpanimation = 22;
-                    maxsenseTime = .75f;
-                    // This is integer division, so 55 / 5 is 11.
-                    kodamagelimit = 55 / 5;
-                    maxhealth = 33;
-                }
+                if (TryStartHoldingRandomObject()) maxhealth = 33;
             }
             int a;
             a = fightscene.GetRandom();
@@ -92,24 +78,10 @@
             // This is the base health for an unarmed worker, and the armed branch below replaces
             // it.
             maxhealth = 45;
-            if (fightscene.GetRandom() < 25)
-            {
-                int o = fightscene.GetRandom();
-                if (o < 33) fightscene.AddObject(position, (int)ObjectType.Bullet, null, this);
-                else if (o < 66) fightscene.AddObject(position, (int)ObjectType.Grenade, null, this);
-                else fightscene.AddObject(position, (int)ObjectType.Cocktail, null, this);
-                isHoldingObject = true;
-                idleanimation = 22;
-                walkanimation = 23;
-                runanimation = 23;
-                jumpanimation = 22;
-                maxsenseTime = .75f;
-                kodamagelimit = 55 / 5;
-                // This replaces the 45 set above. Because this branch runs after the base stats,
-                // an armed worker ends with 53 health and an unarmed one keeps 45. Moving the base
-                // assignments below this block would undo that.
-                maxhealth = 53;
-            }
+            // Being armed replaces the 45 set above. Because this check runs after the base stats,
+            // an armed worker ends with 53 health and an unarmed one keeps 45. Moving the base
+            // assignments below this call would undo that.
+            if (TryStartHoldingRandomObject()) maxhealth = 53;
         }
         
         public void InitiateLabTech()
@@ -692,5 +664,33 @@
             isEnemy = false;
             fightAnimation.HeadDrawOffset = new Vector2(0, -2);
         }
+
+        /// <summary>
+        /// Draws once against startarmedchance and, below it, gives this person a random held
+        /// item with the holding animations, sense time and knockout limit shared by armed grunts.
+        /// Returns true when armed, so the caller can set its own armed health.
+        /// </summary>
+        private bool TryStartHoldingRandomObject()
+        {
+            if (fightscene.GetRandom() < startarmedchance)
+            {
+                // A fresh draw, separate from the chance check, picks the item. Below 33 gives a
+                // bullet, 33 to 65 a grenade, and 66 or more a cocktail.
+                int b = fightscene.GetRandom();
+                if (b < 33) fightscene.AddObject(position, (int)ObjectType.Bullet, null, this);
+                else if (b < 66) fightscene.AddObject(position, (int)ObjectType.Grenade, null, this);
+                else fightscene.AddObject(position, (int)ObjectType.Cocktail, null, this);
+                isHoldingObject = true;
+                idleanimation = 22;
+                walkanimation = 23;
+                runanimation = 23;
+                jumpanimation = 22;
+                maxsenseTime = .75f;
+                // This is integer division, so 55 / 5 is 11.
+                kodamagelimit = 55 / 5;
+                return true;
+            }
+            return false;
+        }
     }
 }
